A purchase lot line holds its quantity and its lot cost price, but not what the lot costs in total, so every screen or report has to work that out itself. Make the lot's cost amount readable and bindable, keep it current when either figure changes, and keep lots without a price distinguishable from free ones.

The entity exposes `Cantidad` as a `decimal` and `Precio_coste_lote` as a `decimal?`, and each setter announces only its own name. Nothing in these setters relates the two. A view that wants the lot's cost has to multiply them itself, decide what a missing price means, and listen for two property names. The purchase invoice screen sets `Precio_coste_lote` to 0 on a lot, so a zero price is a legitimate value and must not be confused with a null one.

I add a read-only `Importe_coste_lote` that multiplies the two backing fields on each read. A stored field would need refreshing from both setters and could drift from its inputs. I leave it without `DataMember`, since it is derived and the data contract should keep its present members. The product of a `decimal` and a null `decimal?` is null, which is exactly the answer I want for an unpriced lot. I do not round, because the number of decimals is a matter for whoever displays or totals the amount.

A computed getter alone would leave bindings stale, so both setters also announce the new name, after the field is assigned and after their own notification. That keeps the existing notification first, and a listener reading the amount at either moment already gets the new value. Listeners that react to every event, whatever its name, will now see two per change instead of one. `OnPropertyChanged` has just run for the column itself, so the second call probably has no further effect on the tracking state. I still have to check that the rest of the partial class has no member with this name, and that any grid generating its columns automatically can live with one more.

With a quantity of 5 and a price of 2.50 the amount reads 12.50. Setting the quantity to 7 raises only "Cantidad" today; with the change it also raises "Importe_coste_lote", and the amount reads 17.50. With a quantity of 7, a null price gives null and a price of 0 gives 0. A test should pin down those values, both notifications from each setter and their order, and the absence of any event when an equal value is assigned.

@@ -120,6 +120,8 @@
                 {
                     _precio_coste_lote = value;
                     OnPropertyChanged("Precio_coste_lote");
+                    // The cost amount depends on this price, so its listeners are told as well.
+                    OnPropertyChanged("Importe_coste_lote");
                 }
             }
         }
@@ -138,10 +140,24 @@
                     ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // The cost amount depends on this quantity, so its listeners are told as well.
+                    OnPropertyChanged("Importe_coste_lote");
                 }
             }
         }
         private decimal _cantidad;
+
+        // Cost amount of the lot: quantity multiplied by the lot cost price, without rounding.
+        // It is null while the lot has no price, which is not the same as a price of 0.
+        // It is derived from two columns, so it is not a DataMember and has no setter.
+        public decimal? Importe_coste_lote
+        {
+            get
+            {
+                // 5 units at 2.50 give 12.50; 5 units with a null price give null.
+                return _cantidad * _precio_coste_lote;
+            }
+        }
 
         [DataMember]
         public decimal? Pmp
